The Customise Current View dialog has one check box per optional grid column, but no quick way to show every column or hide them all. To get back to a full view, or to start again from an empty one, the user has to click each box one by one. Add a way to tick all boxes at once and a way to clear all boxes at once. Nothing should be saved until the user presses OK, and Cancel must still discard everything. The dialog layout has to make room for the new controls without overlapping the existing ones.

Right now the constructor loads five check boxes, chkSource, chkTarget, chkFormality, chkAlternateTranslations and chkSize, from the Display*ColumnForTCC properties of a CTransClientUser tied to the given address. The only way to change them is to click them one at a time. btnOK_Click then writes all five back and sets ViewMode to OK. Cancel, Esc or the title-bar close leave ViewMode at Cancel. That contract works. What is missing is a bulk action, which a column picker usually offers. Showing every column is probably the most common thing a user wants after experimenting, and today it takes up to five clicks.

I am adding two buttons, "Select All" and "Clear All". They only move the check boxes. Both call one private helper that sets all five Checked values to true or to false. Neither touches _TransClientUser or ViewMode, so the existing rule still holds: values are stored only when btnOK_Click runs. If the user presses Select All and then Cancel, nothing changes and the caller still reads CustomizeViewDialogMode.Cancel. In frmTCC the dialog is built with the address and ViewMode is checked against OK, so that caller needs no change.

I also considered a single tri-state "All columns" check box above the others. That needs extra code to keep it in step whenever an individual box changes, and it would push all five boxes down and break the 24-pixel stepping that the _NewCheckBox comment describes. Two plain buttons fit the form's existing style, where everything is either a CheckBox made by _NewCheckBox or a 75×23 Button, and they leave the check box layout alone.

The layout has to change. The boxes end at 128, and OK and Cancel sit at y 140, OK at x 90 and Cancel at x 171. There is no room to the left of OK for two 75-pixel buttons without overlap. So I put Select All at (16, 140) and Clear All at (97, 140), which is the same 6-pixel spacing as OK and Cancel. Clear All then ends at x 172. OK and Cancel move down to y 172 and keep their x positions. The client height grows from 176 to 208, which keeps the same 13-pixel bottom margin the form has now (163 + 13 before, 195 + 13 after). The summary on _NewCheckBox says the last box ends "above the buttons at 140", so that comment has to be updated to describe the new row and the moved OK/Cancel row.

Tab order follows the order of Controls.AddRange. I insert the two new buttons after chkSize and before btnOK, so tabbing runs through the boxes, then the bulk buttons, then OK and Cancel. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Esc keep their meaning. The new buttons have no DialogResult, so they never close the form.

One edge case: Clear All followed by OK saves every optional column as hidden. That is already possible today by clearing the five boxes by hand, and nothing in the dialog forbids it, so I do not add a guard. How frmTCC shows a grid with no optional columns is its own concern, and it already has to cope with that case.

Take an example. The user's settings load as Source true, Target true, Formality false, AlternateTranslations false, Size true. Today, showing everything takes two clicks, on Formality and on Display Alternative Translations, and then OK. With the new lines, one click on Select All makes all five boxes true, and OK writes true to all five properties and sets ViewMode to OK. In the same starting state, Clear All followed by Cancel leaves all five stored values as they were loaded, and ViewMode stays Cancel.

A test should check four things. Select All sets every box to true, and Clear All sets every box to false, whatever the starting state. Neither button changes ViewMode. After either button followed by closing without OK, the stored Display*ColumnForTCC values are unchanged. It should also confirm that the new buttons and the moved OK and Cancel buttons do not overlap and fit inside the 260×208 client area.

@@ -29,6 +29,8 @@
         private CheckBox chkSize;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
 
         public CustomizeCurrentView(string pEMailAddress)
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Callers step pTop by 24 (12, 36, 60, 84, 108), so each 20-pixel box leaves a 4-pixel gap
-        /// and the last ends at 128, above the buttons at 140.
+        /// and the last ends at 128, above the Select All / Clear All row at 140; OK and Cancel sit
+        /// below that row at 172.
         /// </summary>
         private CheckBox _NewCheckBox(string pText, int pTop)
         {
@@ -63,20 +66,30 @@
             this.chkFormality = _NewCheckBox("Formality", 60);
             this.chkAlternateTranslations = _NewCheckBox("Display Alternative Translations", 84);
             this.chkSize = _NewCheckBox("Size", 108);
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
-            this.btnOK.Location = new Point(90, 140);
+            this.btnSelectAll.Location = new Point(16, 140);
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Location = new Point(97, 140);
+            this.btnClearAll.Size = new Size(75, 23);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
+            this.btnOK.Location = new Point(90, 172);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(171, 140);
+            this.btnCancel.Location = new Point(171, 172);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(260, 176);
-            this.Controls.AddRange(new Control[] { this.chkSource, this.chkTarget, this.chkFormality, this.chkAlternateTranslations, this.chkSize, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(260, 208);
+            this.Controls.AddRange(new Control[] { this.chkSource, this.chkTarget, this.chkFormality, this.chkAlternateTranslations, this.chkSize, this.btnSelectAll, this.btnClearAll, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,5 +109,28 @@
             ViewMode = CustomizeViewDialogMode.OK;
             this.Close();
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            _SetAllCheckBoxes(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            _SetAllCheckBoxes(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every column box at once. Nothing is written to _TransClientUser and
+        /// ViewMode is left alone; the choice is stored only if the user then presses OK.
+        /// </summary>
+        private void _SetAllCheckBoxes(bool pChecked)
+        {
+            chkSource.Checked = pChecked;
+            chkTarget.Checked = pChecked;
+            chkFormality.Checked = pChecked;
+            chkAlternateTranslations.Checked = pChecked;
+            chkSize.Checked = pChecked;
+        }
     }
 }
